The last page of the IIS6 wizard repeats the folder the user chose for the web site or virtual directory, but says nothing about what is at that location. A mistyped path reads just like a correct one, and a folder that already holds other files looks the same as an empty one. For both configuration types, the summary should end with a short, neutral statement of what is there now: nothing found, a file, an empty folder, a folder with contents, or one that cannot be read. The existing wording should stay, and the page must remain read-only.

The summary is the user's last chance to catch a mistake, and its header comment says the text comes purely from values that earlier pages stored. For the folder, that means the page echoes the string under "Path" between quotes and stops. Both formatted texts do this: the web site one ends by saying where the files will be located, the virtual directory one by saying what the directory will point to. Neither compares the string with the disk, so the page cannot help with the one value that is easiest to get wrong by a single character.

Take a web site on port 80 with the path C:\Sites\Biuld, where the real folder is C:\Sites\Build. Under the present lines the text ends with "The web site files will be located at 'C:\Sites\Biuld'." and the correct spelling gives the same sentence with two letters swapped. With the new lines the misspelt path is followed by a blank line and "No folder was found at this location.", while the correct path, if the folder has files in it, is followed by "This folder already exists and is not empty." The two cases now differ in a way a person notices.

I want the wording to state facts and not judge them. I don't know from this page whether a later step creates a missing folder, nor whether the chosen folder is normally expected to be filled already. Promising that the folder will be created, or warning that its files will be overwritten, would be a guess. Saying what is there right now is true in either situation, and the user, who knows which folder was meant, can draw the conclusion.

An alternative is to reject a doubtful path through validation. That doesn't fit: the header describes a page that adds no validation errors, and a missing or filled folder may be perfectly legitimate. If a hard check is ever wanted, it probably belongs on the page where the path is entered. Here the information is enough, and Next or Finish keeps working whatever the sentence says.

I append the new paragraph to the result of string.Format instead of adding another placeholder. The two format strings then stay exactly as they are, including their use of {3} for the newline, and the order of their arguments doesn't shift. Both cases call the same helper, DescribeFolder, with the stored path, so the web site and virtual directory summaries can't drift apart in how they describe the same folder. The helper brings its own two newlines, which lets it also return nothing at all without leaving trailing blank lines behind.

That matters for an empty path. If "Path" is null or empty, the current text shows a pair of quotes with nothing between them, and a sentence about "this location" would make no sense after that. DescribeFolder returns an empty string there, so the summary for that input is what it is today. An earlier page probably prevents the case, but that still has to be checked.

A path that names a file is worth telling apart from a missing one. Directory.Exists returns false for both, so testing it alone would say that no folder was found, which is correct but hides the actual trouble. I therefore ask File.Exists first and say that the location is a file. For a folder, Directory.Exists also returns false when the current user isn't permitted to see it, which is why the sentence says that none was found and doesn't claim that none exists.

Looking inside an existing folder is the one step that can fail with an exception. Directory.GetFileSystemEntries throws UnauthorizedAccessException when listing is denied, and an IOException such as DirectoryNotFoundException if the folder vanishes between the two calls. A summary page must not fall over for a remark of this kind, so I catch exactly those two and report that the contents could not be read. I use GetFileSystemEntries because it covers subfolders as well as files and is available on old framework versions. It lists only the top level, so the cost stays small, though a slow network share could delay the page briefly.

The state is a snapshot. Since the text is rebuilt each time the page is shown, going back and returning refreshes it, but creating the folder in Explorer while the page is open does not. I accept that, as a timer or watcher would be far too much for one sentence. The header comment and the comments on the two cases need to mention the disk, otherwise they would describe only half of the text. The label also gets two more lines, and whether it has room for them in the designer layout has to be checked.

Tests should pin the closing paragraph for a missing path, a path to a file, an empty temporary folder and one holding a single subfolder, the last being reported as not empty. Each should run for both the web site and the virtual directory type. One more with an empty path should show that the text ends right after the folder sentence, with no blank lines behind it.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only summary of what the IIS6 wizard will create. The text is rebuilt each time the
- * page is shown, from values that earlier pages stored in the wizard data. The page writes nothing
- * back, adds no validation errors and is never skipped.
+ * page is shown, from values that earlier pages stored in the wizard data and from a look at the
+ * chosen folder on disk. The page writes nothing back, adds no validation errors and is never
+ * skipped.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FinalBuilderServer.Configuration.Web.Handlers
@@ -51,7 +53,7 @@
                     // For NewWebSite the text uses Name, Port and Path. {3} is the newline, placed
                     // twice to leave a blank line, so with Name "FBServer7" and Port 80 the first
                     // sentence ends "on port 80." and the folder sentence follows after an empty
-                    // line.
+                    // line. What is found at Path on disk closes the text as a paragraph of its own.
                     this.labelSummary.Text = string.Format
                     (
                         "A new web site named '{0}' will be created to host the FinalBuilder Server web site on port {1}.{3}{3}The web site files will be located at '{2}'.",
@@ -59,12 +61,13 @@
                         data.GetValue<decimal>( "Port" ),
                         data.GetValue<string>( "Path" ),
                         System.Environment.NewLine
-                    );
+                    ) + DescribeFolder( data.GetValue<string>( "Path" ) );
                     break;
 
                 case IISConfigurationType.NewVirtualDirectory:
                     // For NewVirtualDirectory the stored "Site" object supplies the parent site's
-                    // name, and no port is shown.
+                    // name, and no port is shown. The closing paragraph about the folder is built
+                    // the same way as for NewWebSite.
                     this.labelSummary.Text = string.Format
                     (
                         "A new virtual directory named '{0}' will be created under the web site '{1}' to host FinalBuilder Server.{3}{3}The virtual directory will point to '{2}'.",
@@ -72,7 +75,7 @@
                         data.GetValue<Site>( "Site" ).SiteName,
                         data.GetValue<string>( "Path" ),
                         System.Environment.NewLine
-                    );
+                    ) + DescribeFolder( data.GetValue<string>( "Path" ) );
                     break;
             }
         }
@@ -86,5 +89,54 @@
         }
 
         #endregion
+
+
+        // Builds the closing paragraph of the summary, including the blank line before it. It states
+        // what is at the path right now and changes nothing there. An empty path gives no paragraph.
+        private static string DescribeFolder( string path )
+        {
+            if ( string.IsNullOrEmpty( path ) )
+            {
+                return string.Empty;
+            }
+
+            string state;
+
+            if ( File.Exists( path ) )
+            {
+                state = "This location is an existing file, not a folder.";
+            }
+            else if ( Directory.Exists( path ) )
+            {
+                state = DescribeExistingFolder( path );
+            }
+            else
+            {
+                // Also reached when the current user is not permitted to see the folder.
+                state = "No folder was found at this location.";
+            }
+
+            return System.Environment.NewLine + System.Environment.NewLine + state;
+        }
+
+        private static string DescribeExistingFolder( string path )
+        {
+            const string unreadable = "This folder already exists, but its contents could not be read.";
+
+            try
+            {
+                return Directory.GetFileSystemEntries( path ).Length == 0
+                    ? "This folder already exists and is empty."
+                    : "This folder already exists and is not empty.";
+            }
+            catch ( System.UnauthorizedAccessException )
+            {
+                return unreadable;
+            }
+            catch ( IOException )
+            {
+                return unreadable;
+            }
+        }
     }
 }
